When the delivery area list fails to load, the page only shows the generic error dialog. Nothing records why it failed, whether the request never completed, came back with no body, or had a server error code. Successful loads leave no trace either. Make both outcomes traceable in the debug output.

The completion handler treats three failures the same way: a `ResponseStatus` other than `Completed`, a null `Data`, and a non-zero `ErrorCode`. All three fall through to `_shopService.ShowErrorMessage`. When `Data` is null, that call gets a null code and a null message, so the dialog has nothing specific to show. The one fact that separates a network or timeout failure from a server-side error is `response.ResponseStatus`, and it is never reported anywhere. A successful load is silent too, so nothing shows whether an empty list view means an empty list or a list that never arrived.

I want one debug line just before the error dialog. It should hold the response status, whether a body was present, the error code and message, and the current `LastCartRestaurant` ID. I also want a short line on success that gives the number of areas bound. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds, and needs only a `using System.Diagnostics;`. Routing this through `ShowErrorMessage` would mean changing shared service behaviour, which is not this page's job, so the logging stays in the page.

Edge cases. `response.Data` can be null on the failure path, so every read of it uses `?.`, and `string.Format` prints a null argument as an empty string. `response.Data.Data` may be null even on success, so the count uses `?.Count`. The session's restaurant is read with `?.` as well, so the log line itself can never throw. I log the ID from the session at callback time; it probably still matches the one `LoadList` requested. Control flow, the early `return`, and the arguments passed to `ShowErrorMessage` stay exactly as they are.

Two examples. Suppose a request times out, with a status other than `Completed` and no body. Today the user sees the generic error and nothing else is recorded. Afterwards the debug output reads "...failed. Status: <that status>, has body: False, error code: , message: , restaurant: 42", and the dialog is unchanged. Now suppose a completed response whose body has `ErrorCode` 0 and three areas. It binds as before and also writes "...loaded 3 delivery areas for restaurant 42". A test should check that the failure path still calls `ShowErrorMessage` with the same arguments.

@@ -5,6 +5,7 @@
  * an error.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Magnet.Mobile.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,9 +81,25 @@
 				{
 					_deliveryAreaList = response.Data.Data;
 
+					Debug.WriteLine(string.Format(
+						"DeliveryAreasPage: loaded {0} delivery areas for restaurant {1}",
+						_deliveryAreaList?.Count,
+						_sessionService.LastCartRestaurant?.ID
+					));
+
 					DeliveryAreaListView.ItemsSource = _deliveryAreaList;
 					return;
 				}
+				// Record why the load failed; when Data is null the dialog below has no code or
+				// message, so the response status is the only clue left.
+				Debug.WriteLine(string.Format(
+					"DeliveryAreasPage: delivery area list failed. Status: {0}, has body: {1}, error code: {2}, message: {3}, restaurant: {4}",
+					response.ResponseStatus,
+					response.Data != null,
+					response.Data?.ErrorCode,
+					response.Data?.Message,
+					_sessionService.LastCartRestaurant?.ID
+				));
 				_shopService.ShowErrorMessage(this, (ErrorCode?)response.Data?.ErrorCode, response.Data?.Message);
 			});
 		}
